When a retry run finishes, the status stored on the schedule says too little about what happened. A clean run reads "OK (5 orders)", and that number covers every fetched order, whether it was resent, marked FailAuto or left alone. A run with problems shows only the last failure message, so one bad order looks the same as fifty.

We want the status to also say how many orders had each outcome, including those that hit an error. Keep the current wording at the start of the text. "No orders" and the bare "Failed" stay as they are, and so does the treatment of each order.

The status handed to `MarkRun` is the summary a run leaves on its schedule, and for a non-empty batch it is built from very little. If no order throws, `msg` is still null after the loop and becomes the OK text with `orders.Count`. If any order throws, `msg` already holds that failure, and the null-coalescing assignment leaves it alone. The comment above that assignment admits that the OK count includes skipped and failed orders, so the number is really the size of the fetched batch.

The cause is that the loop knows each order's outcome and then forgets it. A null answer from `AllowedToSend` goes straight to `continue`, true and false only select the action passed to `PerformAction` and whether the order is yielded, and an exception overwrites `msg`. Nothing is tallied, so nothing better can be said at the end. The need is therefore for four counts kept during the loop: resent, marked FailAuto, left alone and in error.

Where each count goes up matters. I count resent and FailAuto only after `PerformAction` has returned, because an order whose action throws has not been dealt with and belongs under errors. The left-alone count goes up just before the existing `continue`, and the error count goes up in the catch, which covers exceptions from `AllowedToSend` as well as from the action. Each order that the loop finishes with lands in exactly one group, so the four numbers add up to the batch size.

Take five orders where `AllowedToSend` answers true, true, false, null, null and nothing throws. Today the schedule gets "OK (5 orders)". With the counts it gets "OK (5 orders): 2 resent, 1 marked FailAuto, 2 left alone". Now take three orders where the first is resent, the second throws "timeout" and the third throws "locked". Today the text is "Failed (locked)", with no hint of the first two. Afterwards it is "Failed (locked): 1 resent, 2 in error".

I considered redefining the number in the OK text so that it counted only resent orders. That would silently change the meaning of a figure people may already read, and it would do nothing for failed runs, where the OK text is never used. Collecting every failure message is another route, but exception messages can be long and a bad batch could produce an unwieldy status; each one is already logged with its order id. Appending counts to whichever text applies keeps the old wording as an exact prefix and serves both cases.

Groups with a zero count are left out, which keeps the usual status short. The list cannot end up empty, because the counts are only appended in the branch where there is at least one order. An empty batch still records "No orders", and the branch that sets plain "Failed" is untouched, since there are no outcomes to count in either. The comment beside the OK text needs a few more words so that it explains why the counts follow.

The formatting goes into a small private static method, so the iterator body gains only the four counters, their increments and one concatenation. `AutoRetry` derives from this class, and it needs no change: `AllowedToSend` keeps its signature and its three answers keep their meaning. What still has to be checked is whether the scheduler limits the length of the status, or whether something compares it for equality; the text grows by a few dozen characters, and only a comparison on its beginning is unaffected.

Tests should enumerate `DoWork` to the end, since `MarkRun` comes after the loop. I would pin the mixed clean batch above with its full text, the batch with two errors, and a batch where every order is left alone, giving "OK (2 orders): 2 left alone" for two orders. A case where the answer is true but `PerformAction` throws should count one error and no resend. An empty batch should still give exactly "No orders".

@@ -31,6 +31,12 @@
 
 		string msg = null;
 
+		// Every order that the loop finishes with is counted in exactly one of these.
+		var resent = 0;
+		var failedAuto = 0;
+		var leftAlone = 0;
+		var errors = 0;
+
 		System.Collections.Generic.List<TransferOrderDto> orders;
 		try {
 			orders = OrderHandler.GetOrders(ExportAction.AutoOrder);
@@ -48,6 +54,7 @@
 						isAllowed = AllowedToSend(order);
 						// Null means no action for this order, and the order is not yielded.
 						if (!isAllowed.HasValue) {
+							leftAlone++;
 							continue;
 						}
 
@@ -55,8 +62,16 @@
 						// FailAuto.
 						var action = isAllowed.Value ? ExportAction.AutoOrder : ExportAction.FailAuto;
 						OrderHandler.PerformAction(order, action);
+
+						// Counted only after the action succeeded, otherwise the order is an error.
+						if (isAllowed.Value) {
+							resent++;
+						} else {
+							failedAuto++;
+						}
 					} catch (Exception ex) {
 						Log.Error(ex, "Unable to retry order {Id}", order.Id);
+						errors++;
 						msg = $"Failed ({ex.Message})";
 						continue;
 					}
@@ -67,8 +82,9 @@
 				}
 
 				// ??= keeps the last per-order failure message. The OK count includes skipped
-				// orders and failed orders.
+				// orders and failed orders, so the count per outcome is appended to either text.
 				msg ??= $"OK ({orders.Count} orders)";
+				msg += ": " + DescribeOutcomes(resent, failedAuto, leftAlone, errors);
 			} else {
 				msg = "No orders";
 			}
@@ -78,4 +94,26 @@
 
 		SchedulerService.MarkRun(schedule.Id, msg);
 	}
+
+	/// <summary>
+	/// Lists how many orders had each outcome, for the status text of the run. Outcomes that did
+	/// not occur are left out.
+	/// </summary>
+	private static string DescribeOutcomes(int resent, int failedAuto, int leftAlone, int errors) {
+		var parts = new System.Collections.Generic.List<string>();
+		if (resent > 0) {
+			parts.Add($"{resent} resent");
+		}
+		if (failedAuto > 0) {
+			parts.Add($"{failedAuto} marked FailAuto");
+		}
+		if (leftAlone > 0) {
+			parts.Add($"{leftAlone} left alone");
+		}
+		if (errors > 0) {
+			parts.Add($"{errors} in error");
+		}
+
+		return string.Join(", ", parts);
+	}
 }
